PPMU forcing at standard precision can be aimed at channels by raw channel number, by site number or by pin name. The high-precision side offers only pin names for a selection, so a caller holding channel numbers or site numbers has no way to ask for the finer voltage range on just those channels. Please provide GetPpmuChannelForceHighPrecisionCmd and GetPpmuSiteForceHighPrecisionCmd, taking the same arguments as the pin-name call apart from the selection, and treating the voltage range the same way. Sites must select the same channels as at standard precision. Existing calls must behave exactly as now.

The header says channels can be selected three ways, by raw channel number, by site number or by pin name, and that all three feed one of two private helpers. Read quickly, that promises the same choice at both precisions. For the standard calls it holds. On the high-precision side the selective entry point is the pin-name one, and I find no counterpart for channel numbers or for sites.

The gap matters because the two precisions are not interchangeable. The header states that standard calls always request VRange.V2, while high-precision calls refuse V2 and always request VRange.V1. So someone who has site numbers and wants V1 cannot call GetPpmuSiteForceCmd and hope for the best, since that route ends in V2. They have to turn the sites into pin names first, and a pin name probably covers that pin on several sites, which is a different selection from one site.

Nothing deeper stands in the way. PpmuChannelForceHighPrecision already takes its channels as plain numbers: the pin-name call converts names to an int array through the channel map and hands that array over. The helper neither knows nor cares where the numbers come from. What is missing is only two public doors into it, one that passes channel numbers straight through and one that turns sites into channel numbers first.

The alternative I consider is giving the existing site and channel calls a voltage range option. I decide against it. The file keeps the two precisions apart by method name, with HighPrecision in the name and a voltageRange argument after range. An extra argument on GetPpmuSiteForceCmd would blur that split, and it would also raise the awkward question of what V2 means there, when V2 is the normal range on one side and an error on the other.

The names follow from what is there. GetPpmuPinNameForceCmd pairs with GetPpmuPinNameForceHighPrecisionCmd, so the new calls are GetPpmuChannelForceHighPrecisionCmd and GetPpmuSiteForceHighPrecisionCmd. Their parameters keep the order and the defaults of the pin-name call: offset false, repeatCount 1, delayNanoSec 96 and repeatOffset 0. A caller who moves from one kind of selection to another changes the first argument and the method name, nothing else.

The site call raises one more question, which is where the site rule lives. Today it is written inline in GetPpmuSiteForceCmd: fetch the SIGNAL channel infos, keep those whose SiteNo is in siteArry, take No from each. Copying that query into the high-precision call would work on the first day, but then two copies define what a site means. If one later drifted, the same site numbers would drive different channels depending on precision, which is a nasty thing to find out on hardware.

So I move the query into a private ResolveSiteChannels and let both site calls use it. The pin-name conversion is already duplicated between the two pin-name calls, so it gets the same treatment as ResolvePinChannels. That second one is a smaller win, but with both in place every selection other than raw numbers is resolved in one spot, and the four calls that need it read alike. Neither resolver changes the query it takes over.

Take a channel map where SIGNAL channels 3 and 7 have SiteNo 0 and SIGNAL channel 12 has SiteNo 1. Under the present lines, GetPpmuSiteForceCmd with sites { 0 } computes { 3, 7 } and passes that to PpmuChannelForce. Under the new lines ResolveSiteChannels returns the same { 3, 7 } in the same order, since the Where and Select run over the same sequence, and PpmuChannelForce receives it with the same remaining arguments.

With the same map, a high-precision request for site 0 cannot be written at all today. Under the new lines GetPpmuSiteForceHighPrecisionCmd with { 0 } and VRange.V1 passes { 3, 7 } to PpmuChannelForceHighPrecision, and the commands ask for V1. A caller that already holds the numbers can pass { 3, 7 } to GetPpmuChannelForceHighPrecisionCmd and reaches the helper with an identical array, so the two calls should yield equal command lists for equal settings.

The voltage range check stays where it is. The comment on the pin-name call says that it happens in the helper, and the new calls rely on that too. Passing VRange.V2 to either of them therefore ends in the ArgumentException that the pin-name call gives, and I say so in their doc comments. For the site call the channel map is consulted before the refusal, because the resolver runs while the arguments are evaluated. The pin-name call has that order already, so I keep it instead of adding a second check.

A site without any SIGNAL channels adds nothing to the selection, and a request made only of such sites resolves to an empty array. That is how the standard site call behaves now, and the high-precision one inherits it by sharing the resolver. What the command factory does with an empty array is probably harmless, but that would have to be checked there. I do not want the two precisions to disagree about it, so I add no special case on one side. Channel numbers get no filtering either: they go through as given, matching the standard call.

The tcpEnable flag needs no handling in the new methods. They pass it on in the position that the pin-name call uses, and the header describes sending as part of building commands when that flag is set. Sending from the new entry points as well would risk issuing the commands twice, so they stay thin and only choose channels.

The header comment has to move along with this. It should say that the three ways of selecting apply to both precisions, and it can name the resolvers and the two helpers so the next reader sees how a selection travels. The comment about SIGNAL channels inside GetPpmuSiteForceCmd belongs with the query, so it goes to the resolver, and the method keeps a short remark that sites become channel numbers first.

Tests should use a fake context with a small channel map such as the one above and record what reaches the command factory. I would pin down that site 0 gives { 3, 7 } at both precisions, with V2 on the standard side and V1 on the other, and that raw channel numbers arrive unaltered. Another case should show that V2 is refused by both new calls with nothing sent. The last should check that repeatCount, delayNanoSec and repeatOffset arrive in their proper places, because three neighbouring int arguments are easy to swap without the compiler noticing.

@@ -1,8 +1,10 @@
 /*
  * Builds PPMU force and clamp commands through context.PPMU.CommandFactory and, when tcpEnable is
  * set, sends them over context.Communicator before returning them. Channels can be selected three
- * ways: raw channel numbers, site numbers or pin names. Sites and pin names are resolved to
- * channel numbers through the channel map provider, and all three feed one of two private helpers.
+ * ways: raw channel numbers, site numbers or pin names, for the standard and the high-precision
+ * calls alike. Sites and pin names are resolved to channel numbers through the channel map
+ * provider by ResolveSiteChannels and ResolvePinChannels, and all three feed one of two private
+ * helpers, PpmuChannelForce or PpmuChannelForceHighPrecision.
  * The standard calls always request VRange.V2, while the high-precision calls reject V2 and always
  * request VRange.V1, whatever other range was passed. Temperature reading touches hardware only
  * when tcpEnable is set.
@@ -24,6 +26,37 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        #region 通道解析
+
+        /// <summary>
+        /// 将站点号解析为通道号，只取SIGNAL通道
+        /// </summary>
+        /// <param name="siteArry">站点号</param>
+        /// <param name="context">上下文</param>
+        /// <returns>通道号</returns>
+        private static int[] ResolveSiteChannels(int[] siteArry, IFlowRunnerContext context)
+        {
+            // Takes the SIGNAL channels whose SiteNo is in siteArry; a site with no such channels
+            // adds nothing.
+            return context.ChannelMapProvider.GetChannelInfos(Model.ChannelMap.AllSignalType.SIGNAL)
+                .Where(t => siteArry.Contains(t.SiteNo))
+                .Select(t => t.No)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 将引脚名解析为通道号
+        /// </summary>
+        /// <param name="pinName">引脚名</param>
+        /// <param name="context">上下文</param>
+        /// <returns>通道号</returns>
+        private static int[] ResolvePinChannels(string[] pinName, IFlowRunnerContext context)
+        {
+            return context.ChannelMapProvider.GetChannelInfos(pinName).Select(t => t.No).ToArray();
+        }
+
+        #endregion 通道解析
+
         #region 数字通道电源命令
 
         private static List<List<byte>> PpmuChannelForce(int[] channels, PpmuMode mode, double force, PpmuIRange range, bool tcpEnable, IFlowRunnerContext context, bool offset = false, int repeatCount = 1, int delayNanoSec = 96, int repeatOffset = 0)
@@ -103,18 +136,15 @@
 
         public static List<List<byte>> GetPpmuSiteForceCmd(int[] siteArry, PpmuMode mode, double force, PpmuIRange range, bool tcpEnable, IFlowRunnerContext context, bool offset = false, int repeatCount = 1, int delayNanoSec = 96, int repeatOffset = 0)
         {
-            // Takes the SIGNAL channels whose SiteNo is in siteArry and forwards their channel
-            // numbers; a site with no such channels adds nothing.
-            return PpmuChannelForce(context.ChannelMapProvider.GetChannelInfos(Model.ChannelMap.AllSignalType.SIGNAL)
-               .Where(t => siteArry.Contains(t.SiteNo)).Select(t => t.No).ToArray()
-               , mode, force, range, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
+            // Resolves sites to channel numbers through the channel map before forcing.
+            return PpmuChannelForce(ResolveSiteChannels(siteArry, context), mode, force, range, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
 
         }
 
         public static List<List<byte>> GetPpmuPinNameForceCmd(string[] pinName, PpmuMode mode, double force, PpmuIRange range, bool tcpEnable, IFlowRunnerContext context, bool offset = false, int repeatCount = 1, int delayNanoSec = 96, int repeatOffset = 0)
         {
             // Resolves pin names to channel numbers through the channel map before forcing.
-            return PpmuChannelForce(context.ChannelMapProvider.GetChannelInfos(pinName).Select(t => t.No).ToArray(), mode, force, range, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
+            return PpmuChannelForce(ResolvePinChannels(pinName, context), mode, force, range, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
         }
 
         /// <summary>
@@ -183,12 +213,55 @@
         }
 
         /// <summary>
+        /// 按通道号获取Ppmu的强制值命令，高精度
+        /// </summary>
+        /// <param name="channelArry">通道号</param>
+        /// <param name="mode"></param>
+        /// <param name="force"></param>
+        /// <param name="range"></param>
+        /// <param name="voltageRange">PPMU电压量程，不支持V2</param>
+        /// <param name="tcpEnable"></param>
+        /// <param name="context">上下文</param>
+        /// <param name="offset">电流偏移</param>
+        /// <param name="repeatCount">重复量</param>
+        /// <param name="delayNanoSec">间隔ns</param>
+        /// <param name="repeatOffset">偏移</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">voltageRange为V2</exception>
+        public static List<List<byte>> GetPpmuChannelForceHighPrecisionCmd(int[] channelArry, PpmuMode mode, double force, PpmuIRange range, VRange voltageRange, bool tcpEnable, IFlowRunnerContext context, bool offset = false, int repeatCount = 1, int delayNanoSec = 96, int repeatOffset = 0)
+        {
+            return PpmuChannelForceHighPrecision(channelArry, mode, force, range, voltageRange, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
+        }
+
+        /// <summary>
+        /// 按站点号获取Ppmu的强制值命令，高精度
+        /// </summary>
+        /// <param name="siteArry">站点号</param>
+        /// <param name="mode"></param>
+        /// <param name="force"></param>
+        /// <param name="range"></param>
+        /// <param name="voltageRange">PPMU电压量程，不支持V2</param>
+        /// <param name="tcpEnable"></param>
+        /// <param name="context">上下文</param>
+        /// <param name="offset">电流偏移</param>
+        /// <param name="repeatCount">重复量</param>
+        /// <param name="delayNanoSec">间隔ns</param>
+        /// <param name="repeatOffset">偏移</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">voltageRange为V2</exception>
+        public static List<List<byte>> GetPpmuSiteForceHighPrecisionCmd(int[] siteArry, PpmuMode mode, double force, PpmuIRange range, VRange voltageRange, bool tcpEnable, IFlowRunnerContext context, bool offset = false, int repeatCount = 1, int delayNanoSec = 96, int repeatOffset = 0)
+        {
+            // Selects the same channels as GetPpmuSiteForceCmd does for the same sites.
+            return PpmuChannelForceHighPrecision(ResolveSiteChannels(siteArry, context), mode, force, range, voltageRange, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
+        }
+
+        /// <summary>
         /// Pin-name entry point for the high-precision path; the voltageRange check happens in the
         /// helper.
         /// </summary>
         public static List<List<byte>> GetPpmuPinNameForceHighPrecisionCmd(string[] pinName, PpmuMode mode, double force, PpmuIRange range, VRange voltageRange, bool tcpEnable, IFlowRunnerContext context, bool offset = false, int repeatCount = 1, int delayNanoSec = 96, int repeatOffset = 0)
         {
-            return PpmuChannelForceHighPrecision(context.ChannelMapProvider.GetChannelInfos(pinName).Select(t => t.No).ToArray(), mode,
+            return PpmuChannelForceHighPrecision(ResolvePinChannels(pinName, context), mode,
                  force, range, voltageRange, tcpEnable, context, offset, repeatCount, delayNanoSec, repeatOffset);
         }
 
